LogNamePattern can build a log file name from a batch and an activity number, and can read the batch number back out of a file name, but it cannot read the activity number back. Any code that wants to find the latest activity of a batch, or sort a batch's files by activity, has to cut the name apart itself, with hard-coded offsets that differ between the primary and the extension patterns. The activity number should be readable from a generated file name for any pattern. It should work even when the activity has grown past four digits.

The class is built around one format string with two slots, {0} for the batch and {1} for the activity. GetName fills them with zero-padded text: two digits for the batch, four for the activity. For the reverse direction there is only ParseBatchNumber. It takes a substring at BatchPos with length BatchLen and runs int.Parse on it. Both values come from the caller through the constructor. For the primary pattern they are 8 and 2, and for the extension pattern they are 18 and 2. Nothing reads the activity back, so the class can produce "mhodlog-03.activity-0017.log" but cannot tell anyone that the 17 is in there.

The constructor cannot simply take two more numbers, an activity position and length. Every existing construction passes exactly five arguments. Adding parameters would mean changing those call sites, or adding a second constructor whose numbers can drift out of step with the pattern. Also, a fixed length does not fit the activity. The GetName comment already says that values past 9999 get wider and shift the text after them. The activity is the last slot in both patterns, so a wider activity only pushes out the ".log" that follows it, and it can still be found reliably.

So I derive the activity slot from the pattern itself, once, in the constructor. I search for "{1}" with an ordinal comparison, because this is a plain text search and must not depend on culture. The position where the activity starts in a generated name is that index, corrected for whatever comes before it. If "{0}" sits earlier in the pattern, its three characters turn into batchLen digits, so the start moves by batchLen minus three. The end of the activity is not a length. It is counted from the back: the number of pattern characters after "{1}", which is the fixed suffix. If "{0}" comes after "{1}", that suffix contains the batch slot, so it is corrected by the same batchLen minus three. I store the two results as private ActivityPos and ActivitySuffixLen, next to BatchPos and BatchLen.

Worked through for the primary pattern "mhodlog-{0}.activity-{1}.log": "{1}" sits at index 21, because "mhodlog-" is 8 characters, "{0}" is 3 and ".activity-" is 10. "{0}" comes earlier at index 8, so ActivityPos becomes 21 - 3 + 2 = 20. The pattern is 28 characters long, so ActivitySuffixLen is 28 - 21 - 3 = 4, which is ".log". For the extension pattern, "{1}" is at 31, so ActivityPos is 30 and the suffix is again 4. Both agree with the batch positions 8 and 18 the callers pass, shifted by the 2-digit batch and the 10-character ".activity-".

The new public ParseActivityNumber takes the substring from ActivityPos with length fileName.Length - ActivityPos - ActivitySuffixLen, and runs int.Parse on it. For "mhodlog-03.activity-0017.log" that is Substring(20, 28 - 20 - 4), which is "0017", giving 17. For "mhodlog-03.activity-12345.log" the name is 29 characters, so the slice is Substring(20, 5), which is "12345", giving 12345, while ParseBatchNumber on the same name still gives 3. For "mhodextension_log-05.activity-0002.log" the result is 2. Today none of these has an answer short of hand-written slicing.

Error behaviour follows ParseBatchNumber rather than inventing a new convention. A name too short to hold the prefix and suffix produces a negative length, and Substring throws ArgumentOutOfRangeException. A slot that is empty or not digits makes int.Parse throw FormatException. One case is new. A pattern that has no "{1}" at all gets ActivityPos -1, and ParseActivityNumber throws InvalidOperationException, naming the missing activity slot. I do not throw in the constructor in that case. Constructing a LogNamePattern with such a pattern works today and has to keep working. Only the new method has nothing sensible to return.

The constructor must also keep accepting a null pattern without throwing, as it does now. So I only call IndexOf on a non-null pattern and otherwise treat it like a pattern without an activity slot. The InvalidOperationException needs the System namespace, which the file does not import yet, so "using System;" joins the existing System.IO and System.Linq imports.

There is a real limitation, and I want to state it rather than hide it. The activity start is computed on the assumption that the batch has exactly batchLen digits. That is the same assumption ParseBatchNumber already makes, and its comment already warns that a three-digit batch would be cut. A batch past 99 would shift both parsed positions. MaxBatchNumber is 99 for both patterns, so in practice this holds, but the GetName comment should now say that wider activities are still parsed whole while a wider batch shifts both positions. That comment is the one place where the current text would become incomplete.

The search for "{1}" also assumes the slots are written plainly. A pattern such as "{1:D4}" would not be found. Nothing in the class calls for format specifiers, because GetName already pads the values itself before passing them in as strings. I note that requirement in the constructor's comment about the two slots, so that nobody adds a specifier later and silently breaks ParseActivityNumber.

I considered parsing by splitting on the text between the slots, for example cutting at ".activity-". That would hard-code knowledge of one pattern into a class that is meant to be general. Computing offsets from the pattern keeps ParseActivityNumber correct for any pattern the constructor accepts, including one with the slots in the other order.

Like ParseBatchNumber, the method expects a bare file name, not a path. GetFullName's output has to be passed through Path.GetFileName first. Callers that list directories with GetSearchPattern or GetBatchSearchPattern probably get full paths back and already strip them before ParseBatchNumber, so the same step should serve here. That still has to be checked where the new method gets used. GetName, GetFullName, the search patterns, ParseBatchNumber and the two public maximum properties keep their current behaviour. Only private state and one public method are new.

A test should pin down the round trip for both patterns: GetName(b, a) fed into ParseActivityNumber returns a, for a of 0, 17 and 9999, plus 12345 to cover the wider case. It should check that ParseBatchNumber is unaffected for the same names. It should also cover a pattern with "{1}" before "{0}", for example "x-{1}-{0}.log" with batch position set accordingly, to exercise the suffix correction. Finally it should cover the three exceptions: a too-short name, a non-numeric slot, and a pattern without "{1}".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -18,7 +19,8 @@
         /// <param name="maxActivityNumber">The maximum number the activity counter can reach</param>
         public LogNamePattern(string pattern, int batchPos, int batchLen, int maxBatchNumber, int maxActivityNumber) {
             // Pattern takes two format slots: {0} for the batch and {1} for the activity, both
-            // filled as zero-padded text.
+            // filled as zero-padded text. The slots must be written plainly, without format
+            // specifiers, because the activity slot is located by searching for the text {1}.
             Pattern = pattern;
             // BatchPos and BatchLen must match where {0} lands after formatting; with
             // "mhodlog-{0}..." the batch starts at index 8 and is 2 characters long.
@@ -28,6 +30,24 @@
             // wrap the numbers.
             MaxBatchNumber = maxBatchNumber;
             MaxActivityNumber = maxActivityNumber;
+            // The activity slot is found in the pattern itself. It starts where {1} lands once a
+            // {0} ahead of it has been replaced by batchLen digits, and it runs up to the fixed
+            // text that follows {1}. A pattern without {1} leaves ActivityPos at -1.
+            int activitySlot = pattern != null ? pattern.IndexOf("{1}", StringComparison.Ordinal) : -1;
+            if (activitySlot < 0) {
+                ActivityPos = -1;
+                ActivitySuffixLen = 0;
+            } else {
+                int batchSlot = pattern.IndexOf("{0}", StringComparison.Ordinal);
+                int slotLen = "{0}".Length;
+                ActivityPos = activitySlot;
+                ActivitySuffixLen = pattern.Length - activitySlot - slotLen;
+                if (batchSlot >= 0 && batchSlot < activitySlot) {
+                    ActivityPos += batchLen - slotLen;
+                } else if (batchSlot > activitySlot) {
+                    ActivitySuffixLen += batchLen - slotLen;
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +59,8 @@
         public string GetName(int batch, int activity) {
             // Batch is padded to two digits and activity to four, so GetName(3, 17) on the primary
             // pattern gives "mhodlog-03.activity-0017.log". Values past 99 or 9999 get wider and
-            // shift the text after them.
+            // shift the text after them. ParseActivityNumber still reads a wider activity whole,
+            // but a wider batch shifts the positions both parse methods read from.
             return string.Format(Pattern, string.Format("{0:D2}", batch), string.Format("{0:D4}", activity));
         }
         /// <summary>
@@ -64,6 +85,22 @@
             // BatchLen, and FormatException when that slice is not digits. It relies on the batch
             // keeping exactly BatchLen digits, so a three-digit batch would be cut.
             return int.Parse(fileName.Substring(BatchPos, BatchLen));
+        }
+
+        /// <summary>
+        /// Parses the file name and returns the activity number extracted from it
+        /// </summary>
+        /// <param name="fileName">The file name, without a directory</param>
+        /// <returns>The activity number</returns>
+        public int ParseActivityNumber(string fileName) {
+            // Unlike the batch, the activity is read up to the fixed text that follows it, so
+            // "mhodlog-03.activity-12345.log" gives 12345. Throws InvalidOperationException when
+            // the pattern has no {1} slot, ArgumentOutOfRangeException when the name is too short
+            // to hold the text around the slot, and FormatException when the slot is not digits.
+            if (ActivityPos < 0) {
+                throw new InvalidOperationException("The log name pattern has no activity slot");
+            }
+            return int.Parse(fileName.Substring(ActivityPos, fileName.Length - ActivityPos - ActivitySuffixLen));
         }
 
         /// <summary>
@@ -104,6 +141,16 @@
         private int BatchLen { get; set; }
 
         /// <summary>
+        /// The position of the activity number in the file name, or -1 when the pattern has none
+        /// </summary>
+        private int ActivityPos { get; set; }
+
+        /// <summary>
+        /// The number of characters that follow the activity number in the file name
+        /// </summary>
+        private int ActivitySuffixLen { get; set; }
+
+        /// <summary>
         /// The maximum number the batch counter can reach
         /// </summary>
         public int MaxBatchNumber { get; private set; }
